On the judges' details screen, a judge slot that has received nothing yet reports itself as valid, exactly like a slot whose score is in. Only the empty value hints at the difference, and every view has to work that out for itself. Each slot should say directly whether its score is still awaited, has arrived, or belongs to a judge marked N/A, and keep that up to date when new data is set. Existing values must stay as they are. The description of the validity flag, which promises null without data, should state what it really gives.

Each slot exposes two things that bear on its state. IsValid is Data?.JudgeNoc != "N/A", and Value picks Data?.Components or Data?.Elements depending on the slot's type. A view that wants to mark the judges who still have to enter something must combine the two and know how each behaves when there is no data, and neither property answers the question by itself.

IsValid is also misleading on this point. It is declared bool? and its comment says it is null without data, but the comparison never yields null. With no data the left side is null, null differs from "N/A", and the result is true. So false marks an N/A judge, while true covers both a slot with a score and a slot with nothing in it. Empty slots are the normal starting point, because JudgesScoredViewModel creates its elements and components slots with null data.

The simplest repair on paper is to make IsValid return null without data, as its comment promises. I don't want to do that. A view probably binds to it already, and a style that reacts to true would change its look for every empty slot. It would also not be enough: a record can exist while the value for this slot's type is still missing, and a null that depends only on the record would miss that. I keep the result of IsValid and correct its comment instead.

What I add is a Status property of a small enum type, JudgeScoreSlotStatus, with Pending, Entered and Invalid. An enum suits this better than a pair of booleans, since the three states exclude one another and a view can use one trigger per state. Invalid takes its name from IsValid so that the two read as the same concept. The enum sits next to the view model, because it describes a presentation state and not something the service contract should carry.

The order of the checks matters. Status looks at IsValid first and answers Invalid when it is false, even if a value is present, so it can never disagree with the flag. Only then does it ask whether Value has a value: Entered if so, Pending if not. Going through Value and not through Data makes the answer specific to the type, so for the same judge the elements slot can be Entered while the components slot is still Pending. Zero counts as an entered score. If JudgeScoreData holds its scores as plain integers, a record without a real score would read as Entered with zero; that type still has to be checked, though Value would show the same zero today.

Take an elements slot with no data. At present IsValid gives true and Value gives null, and those stay; Status gives Pending. Now give it a record whose JudgeNoc is "FRA" and whose Elements is 4. IsValid is still true, so that flag has not moved at all, while Value becomes 4 and Status goes to Entered. With JudgeNoc "N/A" and the same 4, IsValid is false, Value is 4, and Status is Invalid.

Notification has to follow the pattern already in SetData. The Data setter announces only Data, and SetData raises the derived properties one after another, so Status joins that list. Without this a bound view would keep showing Pending after the score arrived, which is the very moment the property exists for. Code that assigns Data directly gets no notification for Status, just as it gets none for Value, Index or IsValid; I leave that rule alone, since widening it would be a separate decision.

I keep Status independent of IsDisplayed. A slot beyond the maximum judge index without data is Pending in the plain sense that no score is there, and folding visibility into the enum would mix two questions. Anyone who counts outstanding judges should count only the displayed slots, so the comment on Status says this. It also means that a change of the maximum judge index does not affect Status and needs no extra notification.

A test should pin down the three states for both types: null data gives Pending, a record with a value gives Entered, and an N/A record gives Invalid even with a value present. It should include a score of zero, and assert that IsValid still returns true for null data so nobody "fixes" it by accident. One more case should listen to PropertyChanged and check that SetData raises Status alongside the other derived properties.

@@ -1,12 +1,34 @@
 /*
  * Presents one judge slot's score as either a components or an elements value, and decides from
  * the slot key and a maximum judge index whether the slot is shown; SetData and SetMaxJudgeIndex
- * raise the notifications for the derived properties.
+ * raise the notifications for the derived properties. Status tells a slot that still waits for
+ * its score from one that has it and from one whose judge is marked N/A.
  */
 using ServiceContracts.Publisher;
 
 namespace MelbeVex.Ui.RunSegment.ViewModels.JudgesDetails
 {
+    /// <summary>
+    /// State of the score in one judge slot.
+    /// </summary>
+    public enum JudgeScoreSlotStatus
+    {
+        /// <summary>
+        /// No score of the slot's type has arrived yet.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// A score of the slot's type is present; zero counts as a score.
+        /// </summary>
+        Entered,
+
+        /// <summary>
+        /// The judge is marked N/A, whether or not a score is present.
+        /// </summary>
+        Invalid
+    }
+
     public class JudgeScorePresentationViewModel : Prism.Mvvm.BindableBase
     {
         private readonly JudgeDataType _type;
@@ -44,7 +66,8 @@
         }
 
         /// <summary>
-        /// Null without data; false only when JudgeNoc is N/A.
+        /// False only when JudgeNoc is N/A, so it is true without data as well. Use Status to tell
+        /// an empty slot from a scored one.
         /// </summary>
         public bool? IsValid => Data?.JudgeNoc != "N/A";
 
@@ -55,6 +78,26 @@
                 return _type == JudgeDataType.Components
                     ? Data?.Components
                     : Data?.Elements;
+            }
+        }
+
+        /// <summary>
+        /// Whether the score is awaited, entered or invalid. Does not depend on IsDisplayed, so a
+        /// count of outstanding judges should take only the displayed slots.
+        /// </summary>
+        public JudgeScoreSlotStatus Status
+        {
+            get
+            {
+                // N/A wins over a score that is present, in line with IsValid.
+                if (IsValid == false)
+                {
+                    return JudgeScoreSlotStatus.Invalid;
+                }
+
+                return Value.HasValue
+                    ? JudgeScoreSlotStatus.Entered
+                    : JudgeScoreSlotStatus.Pending;
             }
         }
 
@@ -72,6 +115,7 @@
             RaisePropertyChanged(nameof(Value));
             RaisePropertyChanged(nameof(Index));
             RaisePropertyChanged(nameof(IsValid));
+            RaisePropertyChanged(nameof(Status));
         }
 
         public void SetMaxJudgeIndex(int maxJudgeIndex)
